The classification range filters in the purchase-articles query look only at the "from" side. Each level's on/off flag is set only when ClassificazioneDaN is filled. A user who fills only the "to" bound, such as ClassificazioneA1 = "M" to mean "everything up to M", gets a flag of 0, so that bound is probably ignored and every article comes back. A level should count as active whenever either of its bounds holds a non-blank value. The parameter names, their order and the bound values sent should stay as they are today.

Today GetQueryParameters writes out four nearly identical triples of parameters, one per classification level. Each triple is an integer flag named CodiceN, then CodiceNDa and CodiceNA, which carry the raw ClassificazioneDaN and ClassificazioneAN strings through CreateStringQueryParameter with the third argument true. The flag is computed as !string.IsNullOrWhiteSpace(ClassificazioneDaN) ? 1 : 0. The comment above the block even spells out the consequence: a blank ClassificazioneDa1 gives 0 even when ClassificazioneA1 is set.

That is the weakness. The flag is what tells the query whether a level takes part in the filter at all. The bounds are sent either way, but with the flag at 0 the view probably skips the level. So a one-sided range that has only an upper bound disappears without any sign. The other direction already works: a lower bound alone turns the flag on. The asymmetry has no reason behind it. A user filling the "to" box expects it to narrow the result just as much as the "from" box does.

The cause is simply that each flag expression tests one property instead of two. The fix is to test both: the flag is 1 when ClassificazioneDaN or ClassificazioneAN is non-blank. A level is off only when both bounds are null, empty or whitespace.

I could just widen the four inline conditions. But the same three-line pattern already appears four times, and this bug is exactly the kind that comes from copying one line and editing the wrong half of it. I prefer a small private static helper inside the class. It takes the list, the level number and the two bound strings, builds the name "Codice" + level, computes the flag from both bounds, and appends the flag, the Da bound and the A bound in that order. The four levels then become four calls, and the rule lives in one place. The helper needs nothing beyond what the block already uses: List<IDataParameter>, DataParameter.CreateIntegerQueryParameter and DataParameter.CreateStringQueryParameter, called the same way. It is static because it touches no instance state.

Another option is to fill in the missing bound on the C# side, for instance by copying ClassificazioneDaN into the upper bound when ClassificazioneAN is blank. That would change what the query receives, and it would turn "from A onward" into "exactly A", which is wrong. The bound strings go out exactly as they do today. The only thing that changes is when the flag is 1. How the view treats a blank lower bound next to an active flag is probably the same as with a blank upper bound, which already happens today when only Da is filled. I leave that comparison to the view.

The parameter names must stay byte-identical, because the stored query probably binds by name: Codice1 through Codice4, each followed by Da and A. The order in the list must stay too, since the rest of GetQueryParameters appends in a fixed sequence and region data goes last. The helper appends flag, Da, A for level 1, then level 2 and so on, just like the current lines. It runs at the same point, between StatoRiordino and the DataOrigine parameter, so everything around it keeps its position.

The behaviour changes only in the cases this fix targets. Suppose ClassificazioneDa1 is null and ClassificazioneA1 is "M". Today Codice1 is 0, Codice1Da is null and Codice1A is "M". With the helper, Codice1 becomes 1 and the two bounds stay null and "M". Suppose ClassificazioneDa2 is "A" and ClassificazioneA2 is blank. Codice2 is 1 both before and after, with the same bounds. If both bounds of level 3 are null, or both are only spaces, Codice3 stays 0 as before, because each side still goes through IsNullOrWhiteSpace. A lower bound of "   " with an upper bound of "Z" now gives a flag of 1 because of the upper bound, and the whitespace string is still sent as the lower bound unchanged.

Two comments need mending. The block comment that describes the From-only rule becomes false and has to describe the either-side rule instead. The method summary says every filter other than article code and references is always added with whatever its property holds. That still holds, but I add one sentence about when a classification level counts as active, so the rule is stated where callers look first. The helper gets its own summary saying the bounds pass through untouched.

A test should build the entity and set only ClassificazioneA1 to a non-blank value. It should then check that the parameter named Codice1 carries 1 and that Codice1Da and Codice1A carry the raw inputs. It should also pin the unchanged cases: a Da-only level gives 1, a level with both bounds blank or whitespace gives 0, and the names and relative order of all twelve classification parameters match the current sequence. Checking the total parameter count for a default entity would confirm that the helper neither drops a parameter nor adds one.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Builds a new list on each call. Article-code and reference filters are left out when
         /// blank; every other filter is always added with whatever its property holds, defaults
-        /// included.
+        /// included. A classification level counts as active when either of its bounds is filled.
         /// </summary>
         protected override IDataParameter[] GetQueryParameters()
         {
@@ -115,21 +115,13 @@
             list.Add(DbFields.Uguale.CreateIntegerQueryParameter(0));
             list.Add(DataParameter.CreateIntegerQueryParameter("TipoRiordino", base.TipoRiordino));
             list.Add(DbFields.StatoRiordino.CreateIntegerQueryParameter(base.StatoRiordino));
-            // Each Codice flag depends only on the From side. ClassificazioneDa1 = "A" gives 1
-            // even with ClassificazioneA1 blank, while a blank ClassificazioneDa1 gives 0 even if
-            // ClassificazioneA1 is set.
-            list.Add(DataParameter.CreateIntegerQueryParameter("Codice1", !string.IsNullOrWhiteSpace(ClassificazioneDa1) ? 1 : 0));
-            list.Add(DataParameter.CreateStringQueryParameter("Codice1Da", ClassificazioneDa1, true));
-            list.Add(DataParameter.CreateStringQueryParameter("Codice1A", ClassificazioneA1, true));
-            list.Add(DataParameter.CreateIntegerQueryParameter("Codice2", !string.IsNullOrWhiteSpace(ClassificazioneDa2) ? 1 : 0));
-            list.Add(DataParameter.CreateStringQueryParameter("Codice2Da", ClassificazioneDa2, true));
-            list.Add(DataParameter.CreateStringQueryParameter("Codice2A", ClassificazioneA2, true));
-            list.Add(DataParameter.CreateIntegerQueryParameter("Codice3", !string.IsNullOrWhiteSpace(ClassificazioneDa3) ? 1 : 0));
-            list.Add(DataParameter.CreateStringQueryParameter("Codice3Da", ClassificazioneDa3, true));
-            list.Add(DataParameter.CreateStringQueryParameter("Codice3A", ClassificazioneA3, true));
-            list.Add(DataParameter.CreateIntegerQueryParameter("Codice4", !string.IsNullOrWhiteSpace(ClassificazioneDa4) ? 1 : 0));
-            list.Add(DataParameter.CreateStringQueryParameter("Codice4Da", ClassificazioneDa4, true));
-            list.Add(DataParameter.CreateStringQueryParameter("Codice4A", ClassificazioneA4, true));
+            // Each Codice flag is 1 when either bound of its level is non-blank, so
+            // ClassificazioneA1 = "M" alone switches level 1 on just as ClassificazioneDa1 = "A"
+            // alone does. Only a level with both bounds blank gives 0. The bounds are sent as is.
+            AddClassificazioneParameters(list, 1, ClassificazioneDa1, ClassificazioneA1);
+            AddClassificazioneParameters(list, 2, ClassificazioneDa2, ClassificazioneA2);
+            AddClassificazioneParameters(list, 3, ClassificazioneDa3, ClassificazioneA3);
+            AddClassificazioneParameters(list, 4, ClassificazioneDa4, ClassificazioneA4);
             list.Add(CommonDataParameter.CreateDataOrigineQueryParameter(base.DataOrigine));
             list.Add(CommonDataParameter.CreateArticoloValSerieQuantitaQueryParameter());
             list.Add(CommonDataParameter.CreateArticoloValSerieValoreQueryParameter());
@@ -149,5 +141,19 @@
             ExtendParameterWithRegionData(list);
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Appends the flag and the two bounds of one classification level, in the order
+        /// CodiceN, CodiceNDa, CodiceNA. The flag is 1 when either bound is non-blank, so a range
+        /// given only on the To side still reaches the query; the bounds are passed unchanged.
+        /// </summary>
+        private static void AddClassificazioneParameters(List<IDataParameter> list, int livello, string da, string a)
+        {
+            string codice = "Codice" + livello;
+            bool attivo = !string.IsNullOrWhiteSpace(da) || !string.IsNullOrWhiteSpace(a);
+            list.Add(DataParameter.CreateIntegerQueryParameter(codice, attivo ? 1 : 0));
+            list.Add(DataParameter.CreateStringQueryParameter(codice + "Da", da, true));
+            list.Add(DataParameter.CreateStringQueryParameter(codice + "A", a, true));
+        }
     }
 }
